The puzzle's ids come in runs: colours 0-5, toys 50-55, timer bombs 60-65, slices 70-73, sky lanterns 200-206. Today those runs exist only in the prose above the constants class. Code holding a raw id has to repeat the bounds by hand to learn what kind of chip it is or which one of its kind, and the repeats can drift apart. Offer one shared way to ask both questions of any id, colours included, with a clear answer for ids that belong to no run. Existing ids, names and values must stay as they are.

The class summary is the only place that states the grouping of the ids: 0-5 the colours, 50-55 toys, 60-65 timer bombs, 70-73 slices, 200-206 sky lanterns. In `ChipType` itself the grouping shows only through names such as `Toy1` or `Slice4`. A caller with an int has nothing to ask, so it writes its own comparison with literal bounds, or it lists the members one by one. I know that the toy and sky lantern logic each take a `Constants.ChipType` and switch on single members, and that the level goals carry plain int colour ids, so both forms of the id are in use.

The second awkward point is the position within a run. The names do not agree on where counting starts: id 51 is both `Toy2` and `Toy_2`, while id 201 is `SkyLantern2` but also `SkyLanterns_1`. Anyone who wants an array index from an id has to subtract the right base and must not trust the digit in the name. One zero-based answer for all runs removes that trap: 51 and 201 both give 1.

I want a small enum, `ChipFamily`, whose values are the first ids of the runs: `Color` 0, `Toy` 50, `TimerBomb` 60, `Slice` 70, `SkyLantern` 200, and `None` at -1. With that, `GetIndexInFamily` is a plain subtraction of the family value and needs no second table of bases. The price is that the default value of the enum is `Color`, not `None`, because the colours start at 0. I accept that, since the value is meant to come out of `GetChipFamily`, and I say in the enum's comment that the values are first ids so nobody renumbers them casually.

The obvious alternative is a set of separate predicates, one for toys, one for slices and so on. That answers only the first question, and a caller that wants to branch over several kinds would chain them. Extending the `ChipType` enum with marker members for the bounds is worse: every marker would be another alias of an existing value, and the name that such a value prints as is not guaranteed when several members share it. A separate enum leaves `ChipType` untouched apart from a comment.

Both methods take an int. The class summary says that the field stores chip ids, and goals carry ints too, while a `ChipType` converts with a simple cast, which `Stone` already does for its own id. A second overload for the enum would add surface without adding an answer. The bounds inside `GetChipFamily` are written with the `ChipType` members and not with literals, so the numbers still stand in one enum. If a run grows, its last member in the method has to move along, which is why I put a reminder beside the runs in `ChipType`.

The shared number space with goal ids deserves care. According to the class summary 11 is the firework as a chip and the photo part as a goal, and 28 is the stone goal. Neither falls in a run, so both answer `None`, and the method never has to guess which meaning the caller had in mind. The acorn at 6, the cap at 8, the heart at 10 and the empty cell at 20 are single ids and also answer `None`. So do the members from `Cap_1` at 40 to `BigBomb` at 47: they sit next to each other, but the class summary does not describe them as a run of chips, and I do not want to invent a meaning for them.

Two values need a deliberate decision. `RandomColor` is -1, a request for a colour and not a colour, so it answers `None`; that `None` is also -1 is harmless because the types differ, and I note it at `SimpleChipType`. Id 206 is both `SkyLantern7` and `SkyLanterns_All`. The class summary counts it among the sky lanterns, so I keep it in the family with index 6. Code that treats it as all lanterns together still has to check for that member itself.

Take id 63. Under the present lines it is `TimerBomb4` and nothing more can be asked of it; a caller compares against 60 and 65 and subtracts 60 by hand. With the new methods the family is `TimerBomb` and the index is 3. Id 57 lies in the gap between toys and timer bombs: the family is `None` and the index is -1, so an unknown id cannot pass for the first member of a family.

A test should pin both ends of every run and the ids just outside: -1, 0, 5 and 6, then 49, 50, 55 and 56, and likewise around 60-65, 70-73 and 200-206. It should also check 11, 28 and 47 for `None`, and the indices of 51 and 201 as the pair where the names disagree. Nothing that exists changes its value, so callers go on as before, and moving them to the new methods can follow separately.

@@ -4,7 +4,9 @@
     /// Ids and names of the puzzle. ChipType holds both the chip ids the field stores (0-5 the
     /// colours, 6 acorn, 8 cap, 10 heart, 11 firework, 20 empty, 50-55 toys, 60-65 timer bombs,
     /// 70-73 slices, 200-206 sky lanterns) and the target ids of the level goals (stone 28,
-    /// photo part 11, ...), which share one number space with the chip ids.
+    /// photo part 11, ...), which share one number space with the chip ids. The runs of colours,
+    /// toys, timer bombs, slices and sky lanterns are the families of ChipFamily; use
+    /// GetChipFamily and GetIndexInFamily instead of comparing with their bounds.
     /// </summary>
     public static class Constants
     {
@@ -25,6 +27,7 @@
             Stone = 28,
             Cap_1 = 40, Cap_2 = 41, Cap_3 = 42, Capsule = 43,
             VerticalAcorn = 44, HorizontalAcorn = 45, Cross = 46, BigBomb = 47,
+            // The runs from here on are chip families: when one grows, move its last id in GetChipFamily too.
             Toy1 = 50, Toy_1 = 50, Toy2 = 51, Toy_2 = 51, Toy3 = 52, Toy_3 = 52,
             Toy4 = 53, Toy_4 = 53, Toy5 = 54, Toy_5 = 54, Toy6 = 55, Toy_6 = 55,
             TimerBomb1 = 60, TimerBomb2 = 61, TimerBomb3 = 62, TimerBomb4 = 63, TimerBomb5 = 64, TimerBomb6 = 65,
@@ -36,7 +39,22 @@
         }
 
         /// <summary>
+        /// Runs of ids that are variants of one kind of chip. Each value is the first id of its run;
+        /// GetIndexInFamily counts from it. None: the id stands alone or is not used.
+        /// </summary>
+        public enum ChipFamily
+        {
+            None = -1,
+            Color = 0,
+            Toy = 50,
+            TimerBomb = 60,
+            Slice = 70,
+            SkyLantern = 200
+        }
+
+        /// <summary>
         /// The plain colours a creator can place; RandomColor lets the level pick one.
+        /// The colours themselves form ChipFamily.Color; RandomColor belongs to no family.
         /// </summary>
         public enum SimpleChipType
         {
@@ -76,5 +94,33 @@
         public const string PLAYER_PREFS_MUTE_MUSIC_M3 = "PlayerPrefs.MuteMusic";
 
         public static readonly string[] CoinsAddSounds = { "CoinsAdd0", "CoinsAdd1", "CoinsAdd2" };
+
+        /// <summary>
+        /// The family a chip or target id belongs to, or None for single ids such as the acorn
+        /// or the stone, for RandomColor and for ids that are not used.
+        /// </summary>
+        public static ChipFamily GetChipFamily(int id)
+        {
+            if (IsInRun(id, ChipType.Ball1, ChipType.Ball6)) return ChipFamily.Color;
+            if (IsInRun(id, ChipType.Toy1, ChipType.Toy6)) return ChipFamily.Toy;
+            if (IsInRun(id, ChipType.TimerBomb1, ChipType.TimerBomb6)) return ChipFamily.TimerBomb;
+            if (IsInRun(id, ChipType.Slice1, ChipType.Slice4)) return ChipFamily.Slice;
+            if (IsInRun(id, ChipType.SkyLantern1, ChipType.SkyLantern7)) return ChipFamily.SkyLantern;
+            return ChipFamily.None;
+        }
+
+        /// <summary>
+        /// Zero-based place of the id in its family (Toy1: 0, SkyLantern7: 6), or -1 if it has none.
+        /// </summary>
+        public static int GetIndexInFamily(int id)
+        {
+            ChipFamily family = GetChipFamily(id);
+            return family == ChipFamily.None ? -1 : id - (int)family;
+        }
+
+        private static bool IsInRun(int id, ChipType first, ChipType last)
+        {
+            return id >= (int)first && id <= (int)last;
+        }
     }
 }
